When a product is created from the phone, each picture must arrive as bare base64. Many mobile and web image pickers produce a data URI instead, such as "data:image/jpeg;base64,...". That form currently makes the call fail after the product row is already stored, leaving a product without its pictures. Accept base64 data URIs as well as bare base64, and keep bare base64 working as it does now.

For each row of `dt_images`, the loop trims the "base64" column, skips the row if nothing is left, and hands the rest directly to `Convert.FromBase64String`. That method accepts only the base64 alphabet, padding and white space. A data URI contains a colon and a semicolon near its start, so it throws a FormatException. The comment just below the decode spells out the cost: the failure is outside any try, and by then the product row has been inserted. The client gets an error, yet the product exists.

The picture data in such a value is perfectly good; only the header in front of it is unwanted. I therefore take the header off before the blank check and the decode, in a small private helper beside `QuoteSqlString`. Wrapping the decode in a try and skipping whatever fails would stop the exception, but it would also silently lose pictures the user chose, and it would hide data that really is damaged. Cutting at the first comma wherever one appears would be shorter, but it could turn some malformed values into accepted ones. I prefer to act only on a value that starts with "data:" and whose part before the first comma ends in ";base64", ignoring case for both.

Take "data:image/jpeg;base64,/9j/4AAQ". Under the present lines the whole string reaches the decoder and throws at the colon. Under the new ones the helper returns "/9j/4AAQ", which decodes to six bytes beginning FF D8 FF, the usual start of a JPEG. If the client sends "/9j/4AAQ" alone, the helper only trims it, so the decoder receives exactly what it receives today. The two forms cannot be confused, because a colon is never part of valid base64.

One case changes in a way a caller could notice beyond the main one. A header with nothing after it, "data:image/png;base64,", throws today; it will now come out empty and be skipped like any other blank item, which seems right since it carries no picture. Because the blank check has to see the stripped value, I compute it once ahead of the `if` and use it for both the check and the decode. A data URI without the ";base64" marker, or with no comma at all, is passed on untouched and still fails in the decoder as it does now. The same goes for a percent-encoded body, which I leave alone.

A test should pin down that the bare and prefixed forms of one picture yield the same bytes, that an upper-case "DATA:" header and white space around the value are tolerated, that a header with an empty body is skipped, and that a data URI lacking the marker still raises the FormatException. The media type in the header is ignored, so nothing downstream of `data1` has to change.

@@ -232,10 +232,12 @@
             int counts = dt_images.Rows.Count;
             for (int i = 0; i < dt_images.Rows.Count; i++)
             {
-                // Items with a blank base64 value are skipped.
-                if (!string.IsNullOrEmpty(dt_images.Rows[i]["base64"].ToString().Trim()))
+                // The value may be bare base64 or a base64 data URI; items with no picture data
+                // are skipped.
+                string base64Body = StripDataUriHeader(dt_images.Rows[i]["base64"].ToString());
+                if (!string.IsNullOrEmpty(base64Body))
                 {
-                    byte[] data1 = Convert.FromBase64String(dt_images.Rows[i]["base64"].ToString().Trim());
+                    byte[] data1 = Convert.FromBase64String(base64Body);
                     MemoryStream memStream1 = new MemoryStream(data1);
                     // Bad base64 or undecodable image data throws here, outside any try, which
                     // ends the method after the product row has already been inserted.
@@ -448,6 +450,31 @@
             return SQLDBManger.getDbHelper(DbName).Exists(selectstr.ToString());
         }
 
+        /// <summary>
+        /// 去掉图片数据的 data URI 头，返回纯 base64 内容
+        /// </summary>
+        /// <param name="value">纯 base64 或 data URI</param>
+        /// <returns></returns>
+        private static string StripDataUriHeader(string value)
+        {
+            string text = value.Trim();
+            // A colon never occurs in base64, so bare base64 cannot be mistaken for a data URI.
+            if (!text.StartsWith("data:", StringComparison.OrdinalIgnoreCase))
+            {
+                return text;
+            }
+
+            // "data:image/jpeg;base64,/9j/4AAQ" gives "/9j/4AAQ". A data URI that is not marked
+            // as base64 is returned whole, so decoding it still fails.
+            int comma = text.IndexOf(',');
+            if (comma < 0 || !text.Substring(0, comma).EndsWith(";base64", StringComparison.OrdinalIgnoreCase))
+            {
+                return text;
+            }
+
+            return text.Substring(comma + 1).Trim();
+        }
+
         private static string QuoteSqlString(string value)
         {
             // Null becomes an empty quoted string, and embedded quotes are doubled, so O'Brien
